Several calls on the authenticated payment client put a caller-supplied identifier straight into the URL path: the card UID for card lookup and deposit authorization, and the transaction number for receipts. An empty or blank identifier is not rejected. It quietly changes the route, for example into "/api/v1/cards/", so the request reaches a different resource. The caller then gets a confusing response or error instead of a clear message about bad input. Stray surrounding whitespace, such as a trailing newline from a card reader, also produces a path that can never match. Callers need a way to reject blank identifiers early, with the parameter named, and to strip surrounding whitespace.

`IPaymentApiAuthenticatedClient` is a Refit interface. Refit builds the request URL by substituting each method argument that matches a placeholder into the route template. Three routes take a caller-supplied identifier as a path segment: `GetCardAsync` uses "/api/v1/cards/{cardUid}", `GetReceiptAsync` uses "/api/v1/transactions/{transactionNumber}/receipt", and `IsCardAuthorizedForDepositAsync` uses "/api/v1/cards/by-uid/{cardUid}/deposit-authorization". Nothing checks these values before substitution, so the value itself decides the route.

An empty value shows the problem. `GetCardAsync("")` produces "/api/v1/cards/", which is a collection-style path and not a single card. `GetReceiptAsync("")` produces "/api/v1/transactions//receipt", with a doubled slash. The service may normalise that or route it somewhere unexpected. A UID read with stray whitespace, such as " 04A1B2 ", is probably escaped into something like "/api/v1/cards/%2004A1B2%20". That path will never match a card, so the service reports a missing card when the real fault is the input. In each case the caller sees an HTTP failure that hides the cause.

The obvious fix would be to validate inside the interface methods. That does not work cleanly. The interface has no bodies: Refit generates the implementation. I also don't want to rely on default interface methods in a Refit interface, because I would have to check how the generator treats them. Changing the signatures is also out. The factory hands out `IPaymentApiAuthenticatedClient`, and the test fake implements every member of it directly, so any signature change breaks that fake and every real caller.

Instead I'll add a static extension class next to the interface. It provides checked entry points: `GetCardCheckedAsync`, `GetReceiptCheckedAsync` and `IsCardAuthorizedForDepositCheckedAsync`. Each one checks the identifier with a single private helper, trims it, and then calls the existing interface method. Because these are extensions on the interface, they work on the generated Refit client and on the test fake alike. Nothing existing changes behaviour: the raw methods still exist, the routes and wire format are untouched, and callers migrate when they choose.

The check rejects null, empty and whitespace-only values with `string.IsNullOrWhiteSpace`. It throws `ArgumentException` whose `paramName` is the original parameter name (`cardUid` or `transactionNumber`), which is what the caller would expect to see. Null is included even though the parameters are non-nullable strings, because a null can still arrive at runtime and would otherwise collapse the route the same way.

Values with surrounding whitespace but real content are trimmed rather than rejected. That suits data read from a reader or a text field. With the checked entry point, " 04A1B2 " becomes the path "/api/v1/cards/04A1B2", and "" throws before any HTTP call. I'm deliberately leaving other characters alone. Refit's own escaping already handles them, and inventing a UID format here could reject identifiers the service accepts.

The comments above the three raw methods need to say why a blank value is dangerous and point to the checked variant. Otherwise the next reader won't know the raw methods are unguarded. Since the deposit-authorization comment sits directly above the last member of the interface, I'll update that comment and append the new class in the same spot. `GetTransactionsAsync` and the configuration and device calls put nothing in the path, so they need nothing.

Tests can call the checked methods on the fake. They should cover four cases. First, an empty, whitespace-only and null `cardUid` each throw `ArgumentException` with `ParamName` equal to "cardUid", and the inner method is never reached. Second, `GetReceiptCheckedAsync(" 42 ")` reaches the fake's `GetReceiptAsync` with "42". Third, a normal value passes through unchanged. Fourth, the `CancellationToken` is forwarded untouched.

@@ -79,13 +79,17 @@
     Task<CreateTransactionResponse> CreatePaymentAsync([Body] CreatePaymentRequest request, CancellationToken ct = default);
 
     /*
-     * Get card information
+     * Get card information.
+     * cardUid is a path segment: an empty or blank value turns the route into "/api/v1/cards/"
+     * and reaches the wrong resource. Prefer GetCardCheckedAsync, which rejects such values.
      */
     [Get("/api/v1/cards/{cardUid}")]
     Task<GetCardResponse> GetCardAsync(string cardUid, CancellationToken ct = default);
 
     /*
-     * Get last successful transaction receipt
+     * Get last successful transaction receipt.
+     * transactionNumber is a path segment: an empty or blank value yields "/api/v1/transactions//receipt".
+     * Prefer GetReceiptCheckedAsync, which rejects such values.
      */
     [Get("/api/v1/transactions/{transactionNumber}/receipt")]
     Task<GetReceiptsResponse> GetReceiptAsync(string transactionNumber, CancellationToken ct = default);
@@ -112,7 +116,39 @@
 
     /*
      * Check if a card is authorized for deposits.
+     * cardUid is a path segment; prefer IsCardAuthorizedForDepositCheckedAsync, which rejects blank values.
      */
     [Get("/api/v1/cards/by-uid/{cardUid}/deposit-authorization")]
     Task IsCardAuthorizedForDepositAsync(string cardUid, CancellationToken ct = default);
 }
+
+/// <summary>
+/// Checked entry points for calls whose identifier is substituted into the URL path.
+/// A null, empty or whitespace-only identifier would collapse the route and reach a different
+/// resource, so it is rejected before any request is made. Surrounding whitespace is stripped.
+/// </summary>
+public static class PaymentApiAuthenticatedClientExtensions
+{
+    public static Task<GetCardResponse> GetCardCheckedAsync(
+        this IPaymentApiAuthenticatedClient client, string cardUid, CancellationToken ct = default)
+        => client.GetCardAsync(NormalizePathSegment(cardUid, nameof(cardUid)), ct);
+
+    public static Task<GetReceiptsResponse> GetReceiptCheckedAsync(
+        this IPaymentApiAuthenticatedClient client, string transactionNumber, CancellationToken ct = default)
+        => client.GetReceiptAsync(NormalizePathSegment(transactionNumber, nameof(transactionNumber)), ct);
+
+    public static Task IsCardAuthorizedForDepositCheckedAsync(
+        this IPaymentApiAuthenticatedClient client, string cardUid, CancellationToken ct = default)
+        => client.IsCardAuthorizedForDepositAsync(NormalizePathSegment(cardUid, nameof(cardUid)), ct);
+
+    private static string NormalizePathSegment(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(
+                "Value must not be null, empty or whitespace; it is used as a URL path segment.", paramName);
+        }
+
+        return value.Trim();
+    }
+}
